When Day is set from a local-time value, it can land on the previous or next date once the activity summary is sent as XML to a machine in another time zone. Day is a calendar date, so the receiver must read the same date the sender set.

Day is a plain auto-property on a data contract, so it keeps whatever DateTimeKind it is given. That kind matters when DataContractSerializer writes XML: a Local value is written with the sender's offset, and the reader converts it to its own local time. This is right for a moment in time but wrong for a calendar day, where the date itself is the information. Values read straight from the table are probably Unspecified already, which would hide the problem until something assigns DateTime.Today or another local value.

Take midnight on 10 March 2024, kind Local, on a machine at +01:00. Today it is written as 2024-03-10T00:00:00+01:00, and a reader running in UTC gets 9 March at 23:00. If the setter stores the value as Unspecified, the text is 2024-03-10T00:00:00 and every reader gets 10 March at midnight. A value that is already Unspecified gives the same text before and after.

I put this in the setter, backed by a field, because every assignment then passes through it, including the one made during deserialization. Asking each producer to clean the value would be easy to forget. Converting to UTC would be worse, since that conversion can itself move the date. I use DateTime.SpecifyKind, which keeps the ticks, and I do not cut the value to its date part, because dropping a time component is a separate decision. The member name and type stay, so the contract keeps its shape. BeginDate is left alone: it marks a moment, and callers copy it into their own results.

One effect is noticeable: Day.Kind always reads Unspecified, so code that assigns a Utc value and later calls ToUniversalTime on Day would see it treated as local. Comparisons ignore the kind and do not change. The gain is limited to XML, as the JSON data contract format treats Unspecified like local time. A test should assign Local, Utc and Unspecified values, check that the ticks survive and the kind is Unspecified, and check that the serialized Day carries no offset or Z suffix.

@@ -9,6 +9,15 @@
     [DataContract(Namespace = "MisaFen.IObjects", Name = "IRCalActivityVehicle")]
     public class IRCalActivityVehicle
     {
+        #region Fields
+
+        /// <summary>
+        /// Calendar day of the activities, kept without any time zone
+        /// </summary>
+        private DateTime _day;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -19,9 +28,18 @@
 
         /// <summary>
         /// Bound to the table [CalActivityVehicle].[Day]
-        /// </summary>
-        [DataMember]
-        public DateTime Day { get; set; }
+        /// This is a calendar day: its kind is always Unspecified, so its XML form carries no offset
+        /// </summary>
+        [DataMember]
+        public DateTime Day
+        {
+            get { return _day; }
+            set
+            {
+                // A Local kind would let a reader in another time zone shift the date
+                _day = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+        }
 
         /// <summary>
         /// Bound to the table [CalActivityVehicle].[BeginDate]
